StringReader can only read a whole string. Code that parses one part of a larger string, such as a single section of configuration text, first has to cut that part out with Substring. That copies the text even though the reader never changes it.

The reader should also be able to work on a range of a string, given a start index and a character count, without copying it. Every read method must stop at the end of the range: Peek, both Read overloads, ReadLine and ReadToEnd. A line break just past the range must not pull in text from outside it. The existing single-string constructor must behave exactly as it does today.

Today the reader keeps three pieces of state: `text`, `currentPos` and a cached `length`, which the only constructor sets to `source.Length`. Every read method checks bounds against that cached number. Peek and Read() compare `currentPos >= length`, Read(char[], int, int) compares `currentPos > length - count`, ReadToEnd takes `length - currentPos` characters, and ReadLine uses it for the end test and the CRLF lookahead. The reader always starts at index 0 and always runs to the last character of the string.

A caller that wants to read only part of a string has one option: build a new string with Substring and wrap that. INI-style parsers elsewhere in the program build a StringReader over a configuration string and call ReadLine repeatedly. A parser that wants to handle one slice of such text must pay for a copy today. The reader never writes to its text, so the copy buys nothing.

The code already nearly supports a range. `currentPos` is an absolute index into `text`, and every read is measured against one fixed upper bound. If that bound can be any position up to the string's length, and the position can start anywhere, the read logic stays the same. All I need is a second constructor that takes a start index and a count, sets `currentPos` to the index, and sets the bound to index plus count.

The catch is the name. Once the bound is `index + count`, it is no longer a length. If I keep calling it `length`, each `length - currentPos` will look like a bug to the next reader. The field is private, so I rename it to `endPos` and describe it as the position one past the last character the reader may return. The rename touches Peek, both Read overloads, ReadLine, ReadToEnd and the original constructor. None of those changes their arithmetic. For a whole-string reader `endPos` equals `source.Length`, so all the existing behaviour is unchanged. I also update the comment in the original constructor about the cached length, and the worked example in Read(char[]) that talks about "length 10", so neither describes a field that no longer exists.

For validation in the new constructor I follow the style Read(char[]) already uses: ArgumentNullException with a parameter name, ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range does not fit. I order the checks differently from Read(char[]), though. There the size check runs first, and a comment explains how a negative index can get past it. Here I check the signs first. Once index and count are known to be non-negative, `source.Length - index < count` cannot overflow and correctly rejects ranges that run past the end. After it passes, `index + count` is at most `source.Length`, so it cannot overflow either.

Zero-length ranges are allowed. The range (s, s.Length, 0) gives an empty reader: Peek and Read() return -1, ReadLine returns null, and ReadToEnd returns an empty string. This matches what the single-argument constructor does for an empty string.

ReadLine is the only method whose logic has to change, not just its field name. It calls `text.IndexOfAny(StringReader.newLine, currentPos)`, and that call searches to the end of the whole string, not just to the end of the range. Suppose the text is "ab\ncd" and the range is index 0, count 1, which is just "a". The search finds '\n' at 2. The method then returns Substring(0, 2), which is "ab", and moves the position to 3, both past the range. So a match at or beyond `endPos` must count as no match. The method then falls through to ReadToEnd, which returns "a" and leaves the position at `endPos`. The next ReadLine returns null.

I considered the three-argument IndexOfAny overload that takes a count. That would stop the search at the range end instead of scanning the whole tail. However, this library only calls the two-argument form, and I would rather not depend on an overload I have not confirmed exists here. The bound check is one extra comparison, and its result is correct either way. The only cost is that a search inside a short range of a long string may scan further than it needs to. If that shows up in practice, it can be tightened later.

The CRLF lookahead already handles a range correctly once it uses `endPos`: it reads `newLine + 1 < endPos` before it looks at `text[newLine + 1]`. Take "a\r\nb" with range index 0, count 2, which is "a\r". The '\r' is at 1, which is inside the range. The '\n' at 2 is outside it, so `crlf` is false and the position moves by 1, to 2, which is the end. ReadLine returns "a" and then null. The '\n' outside the range does not make the break count as two characters, and the position never passes `endPos`. I put a short comment there so this does not look like an accident.

Read(char[], int, int) needs no new logic. If `count` is larger than `endPos`, then `endPos - count` is negative, `currentPos` is greater, and the method takes `endPos - currentPos` characters. That is the same behaviour as before, just measured against the range end. ReadToEnd's `Substring(currentPos, endPos - currentPos)` likewise returns exactly the rest of the range.

Dispose and CheckDisposed only look at `text`, so a reader over a range is disposed the same way as any other. The callers I know of use `new StringReader(str)` followed by ReadLine and Dispose, or pass a reader to XmlReader.Create. None of them touch the new constructor, and their results are unchanged.

I also widen the class summary to say the reader can work on a range within a string. The new constructor's doc comment lists its exceptions in the same style as the Read overload.

A test should cover these cases. The range (s, 0, s.Length) must behave exactly like the single-argument constructor. On "hello world" with index 6 and count 5, Peek gives 'w' and ReadToEnd gives "world". A read into a large buffer on that range returns 5. A newline just past the range end is ignored by ReadLine, as in the "ab\ncd" case. A CR at the last position of a range counts as a lone break. The constructor throws ArgumentOutOfRangeException for a negative index or count, ArgumentException for (s, 3, s.Length), and ArgumentNullException for a null source.

@@ -3,7 +3,7 @@
 namespace System.IO
 {
     /// <summary>
-    /// Provides a <see cref="TextReader"/> that reads from a string.
+    /// Provides a <see cref="TextReader"/> that reads from a string, or from a range of characters within a string.
     /// </summary>
     public class StringReader : TextReader
     {
@@ -11,7 +11,11 @@
         /// A null text marks the reader as disposed.
         /// </summary>
         private string text;
-        private int length;
+        /// <summary>
+        /// The position one past the last character the reader may return. For a reader over a whole string this
+        /// equals the string's length; for a reader over a range it is the range's start plus its count.
+        /// </summary>
+        private int endPos;
         private int currentPos;
 
         /// <summary>
@@ -28,8 +32,48 @@
 
             text = source;
             currentPos = 0;
-            // The length is cached when the reader is built, and every bounds check uses it.
-            length = source.Length;
+            // The end position is fixed when the reader is built, and every bounds check uses it.
+            endPos = source.Length;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringReader"/> class that reads a range of characters
+        /// from the specfied string, without copying them.
+        /// </summary>
+        /// <param name="source">The string that contains the characters the <see cref="StringReader"/> should read.</param>
+        /// <param name="index">The position in <paramref name="source"/> of the first character to read.</param>
+        /// <param name="count">The number of characters the reader makes available, starting at
+        /// <paramref name="index"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="source"/> is too short when taking the given values for
+        /// <paramref name="count"/> and <paramref name="index"/>.
+        /// </exception>
+        public StringReader(string source, int index, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The sign checks run first, so the size check below cannot overflow and index + count stays
+            // within the string.
+            if (index < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (source.Length - index < count)
+            {
+                throw new ArgumentException();
+            }
+
+            text = source;
+            // Reading starts at the first character of the range and stops before endPos; the range is
+            // never copied.
+            currentPos = index;
+            endPos = index + count;
         }
 
         /// <summary>
@@ -59,7 +103,7 @@
         {
             CheckDisposed();
 
-            if (currentPos >= length)
+            if (currentPos >= endPos)
             {
                 return -1;
             }
@@ -79,7 +123,7 @@
         {
             CheckDisposed();
 
-            if (currentPos >= length)
+            if (currentPos >= endPos)
             {
                 return -1;
             }
@@ -130,11 +174,11 @@
 
             int charactersToRead;
 
-            // The read is cut short at the end of text. For example, with length 10, position 8
+            // The read is cut short at the end position. For example, with end position 10, position 8
             // and count 5, 10 - 5 = 5 < 8, so 2 chars are read.
-            if (currentPos > length - count)
-            {
-                charactersToRead = length - currentPos;
+            if (currentPos > endPos - count)
+            {
+                charactersToRead = endPos - currentPos;
             }
             else
             {
@@ -159,7 +203,7 @@
 
             // Null, not an empty string, signals the end. An empty line before the end yields an
             // empty string.
-            if (currentPos >= length)
+            if (currentPos >= endPos)
             {
                 return null;
             }
@@ -167,15 +211,18 @@
             // The search stops at whichever of '\n' or '\r' comes first.
             int newLine = text.IndexOfAny(StringReader.newLine, currentPos);
 
-            if (newLine == -1)
+            // The search runs to the end of the whole string, so a break at or past endPos lies outside
+            // the range and does not count.
+            if (newLine == -1 || newLine >= endPos)
             {
                 // A final line with no terminator returns the rest of the text.
                 return ReadToEnd();
             }
 
             // "\r\n" counts as one break. For "a\r\nb" the first line is "a" and the position
-            // jumps to 3. A lone '\r' or '\n' skips 1.
-            bool crlf = text[newLine] == '\r' && newLine + 1 < length && text[newLine + 1] == '\n';
+            // jumps to 3. A lone '\r' or '\n' skips 1. A '\r' on the last character of a range is a
+            // lone break, because the '\n' after it lies outside the range.
+            bool crlf = text[newLine] == '\r' && newLine + 1 < endPos && text[newLine + 1] == '\n';
             string result = text.Substring(currentPos, newLine - currentPos);
             currentPos = newLine + (crlf ? 2 : 1);
 
@@ -192,8 +239,8 @@
             CheckDisposed();
 
             // At the end of text this returns an empty string.
-            string result = text.Substring(currentPos, length - currentPos);
-            currentPos = length;
+            string result = text.Substring(currentPos, endPos - currentPos);
+            currentPos = endPos;
 
             return result;
         }
